In the display monitor, the text that follows the power state in each caption is worked out by one long chain of nested conditionals inside the redraw loop. It is hard to follow and to extend with another display type. Make it readable per display type, keeping every caption exactly as it is.

On every pass of the loop, `extra` is built by a single expression that asks whether `e.Surface` is an `LcdHd44780Device`, then an `OledSsd1306Device`, then a `TftDisplayDevice`, and finally whether its `Kind` is "matrix". Each test sits in the false branch of the one before, and the strings contain conditionals of their own for backlight and panel state. To find what an OLED caption says, I have to match question marks and colons across the whole chain, and a further display type means splicing one more level into it. It also sits between the redraw and the caption assignment, which are all the loop body really needs to show.

This is a choice by the type of one value, so a switch expression fits: one arm per device, a property pattern for the matrix and a discard arm giving the empty string. The switch that ends just above `Refresh` already has that shape, with a discard arm for the remaining displays, so I put the new one next to it as a private static method, `DetailOf`, taking an `IDisplaySurface`. I considered keeping the switch inline, but its arms would still crowd the loop. Moving the text onto the device classes would push window wording into the simulator, which is a worse home for it.

The arms keep the order of the present tests, so a surface lands in the same case as before, and the strings are carried over unchanged, including the separator spacing and the "dark: charge pump off" and "asleep" wordings. A 16x2 LCD with backlight and display on gives "  ·  16x2  ·  backlight on" today and gives the same from `DetailOf`. An 8x8 matrix gives "  ·  8x8 LEDs" both ways, and a surface that matches nothing still gives an empty string, so its caption ends at the power state.

The window is opened through its parameterless constructor, which this does not touch. A test worth having would pin the caption for each device type, with the LCD display switched off, an OLED that is on but not lit, and a surface that falls through to the empty case, since those are the branches most easily swapped by mistake.

@@ -56,6 +56,21 @@
         _ => (162, 198),
     };
 
+    /// <summary>
+    /// Caption text that follows the power state; empty for displays with nothing more to report.
+    /// </summary>
+    private static string DetailOf(IDisplaySurface s) => s switch
+    {
+        LcdHd44780Device lcd =>
+            $"  ·  {lcd.Columns}x{lcd.Rows}  ·  backlight {(lcd.BacklightOn ? "on" : "off")}{(lcd.Controller.DisplayOn ? "" : "  ·  display off")}",
+        OledSsd1306Device oled =>
+            $"  ·  {oled.PixelWidth}x{oled.PixelHeight}  ·  {(oled.PanelLit ? "lit" : (oled.DisplayOn ? "dark: charge pump off" : "display off"))}",
+        TftDisplayDevice tft =>
+            $"  ·  {tft.PanelWidth}x{tft.PanelHeight}  ·  {tft.Controller}  ·  {(tft.Lit ? "lit" : tft.DisplayOn ? "asleep" : "display off")}  ·  backlight {(tft.Backlight ? "on" : "off")}",
+        { Kind: "matrix" } => $"  ·  {s.PixelWidth}x{s.PixelHeight} LEDs",
+        _ => "",
+    };
+
     private void Refresh()
     {
         // Sorting case-insensitively keeps the order stable between ticks, so the signature only
@@ -111,13 +126,7 @@
             // between ticks.
             v.View.InvalidateVisual();
             var powered = e.IsPowered() ? "powered" : "no power";
-            var extra = e.Surface is LcdHd44780Device lcd
-                ? $"  ·  {lcd.Columns}x{lcd.Rows}  ·  backlight {(lcd.BacklightOn ? "on" : "off")}{(lcd.Controller.DisplayOn ? "" : "  ·  display off")}"
-                : e.Surface is OledSsd1306Device oled
-                ? $"  ·  {oled.PixelWidth}x{oled.PixelHeight}  ·  {(oled.PanelLit ? "lit" : (oled.DisplayOn ? "dark: charge pump off" : "display off"))}"
-                : e.Surface is TftDisplayDevice tft
-                ? $"  ·  {tft.PanelWidth}x{tft.PanelHeight}  ·  {tft.Controller}  ·  {(tft.Lit ? "lit" : tft.DisplayOn ? "asleep" : "display off")}  ·  backlight {(tft.Backlight ? "on" : "off")}"
-                : e.Surface.Kind == "matrix" ? $"  ·  {e.Surface.PixelWidth}x{e.Surface.PixelHeight} LEDs" : "";
+            var extra = DetailOf(e.Surface);
             v.Caption.Text = $"{e.ComponentId}  ·  {e.Surface.Kind.ToUpperInvariant()}  ·  {powered}{extra}";
         }
     }
